Passing a folder that does not exist yet, written with a trailing separator, makes the JENR location resolve to the folder path itself, so no record can be stored there. A file path whose parent folder is missing fails too. Both should work: the record lands under its usual file name inside that folder, and missing folders are created along with the default file, including for the configured path.

GetFilePath decides whether FP names a file or a folder. Its first condition starts with fa == null, so whenever the attributes cannot be read, FP is taken as it stands. The same condition also tests whether Path.GetFileName(FP) is empty, which is the obvious sign of a folder path, but that test is never reached when fa is null. With FP "C:\data\" and no such folder, FILE_PATH becomes "C:\data\". File.Exists is then false and FI.Create() throws, because a path with no file name cannot be created as a file. The surrounding error handling probably turns that into a null result for the caller, which I would want to confirm.

Correcting the name alone is not enough. With FILE_NAME "C:\work\JENR.txt", the right answer for "C:\data\" is "C:\data\JENR.txt", but FI.Create() does not create parent folders, so it still throws DirectoryNotFoundException. The same happens today for an explicit "C:\new\JENR.txt" when "C:\new" is missing. Creating FI.Directory just before the file covers both, and since DirectoryInfo.Create does nothing when the folder exists, it needs no check. It sits in the branch that runs only when the file is missing, so an existing file triggers it only if it could not be parsed and was deleted for the retry.

The tempting small fix is to drop fa == null from the first condition, but that goes wrong in two ways. The second branch requires fa != null, so a missing folder would fall through to "Jenr.txt". If FILE_NAME ended in "settings.txt", the first call would use "Jenr.txt" and a later one, with the folder now present, would use "settings.txt", losing sight of what was stored. Also, on .NET Framework Path.GetFileName throws for invalid characters, and today a null fa keeps such a path away from it. So I work out one folder flag, and I take the file name inside the existing try, ahead of GetAttributes. An invalid path leaves the flag false and is used as given, as now; a missing path keeps the flag after GetAttributes throws.

A missing "C:\data" without the separator stays ambiguous, and I keep treating it as a file name, since callers may pass extensionless files. An existing folder still gets FILE_NAME's file name, with "Jenr.txt" as the last resort when there is none. The visible side effect is that a mistyped folder now gets created where the attempt used to fail. I accept that because a missing file is already created on the same occasion.

Tests should pin down a missing folder with a trailing separator, calling twice and checking that both calls use the same file under FILE_NAME's name. They should also cover an explicit file path under a missing parent, an existing folder with and without the separator, a plain existing file, and a path with invalid characters, which must not start throwing from GetFilePath.

@@ -115,6 +115,9 @@
                     if (!File.Exists(FILE_PATH))
                     {
                         FileInfo FI = new FileInfo(FILE_PATH);
+                        // FI.Create does not create parent folders; this does nothing when the
+                        // folder is already there.
+                        FI.Directory.Create();
                         FileStream FS = FI.Create();
                         FS.Close();
                         jENR = new JENRInfo();
@@ -150,9 +153,13 @@
             if(!string.IsNullOrEmpty(FP))
             {
                 FileAttributes? fa = null;
+                bool IsFolder = false;
 
                 try
                 {
+                    // Taken before the attributes, so it still counts when FP does not exist.
+                    // A path with invalid characters throws here and is left as a file path.
+                    IsFolder = string.IsNullOrEmpty(Path.GetFileName(FP));
                     fa = File.GetAttributes(FP);
                 }
                 catch
@@ -160,16 +167,18 @@
                     fa = null;
                 }
 
-
-                // FP is used as given when its attributes cannot be read, for example because it
-                // does not exist yet, or when it names an existing non-directory. An existing
-                // directory gets FILE_NAME's file name appended, so "C:\data" with FILE_NAME
+                if((fa & FileAttributes.Directory) == FileAttributes.Directory)
+                    IsFolder = true;
+
+                // FP is a folder when it is an existing directory or ends with a separator, even
+                // if it does not exist yet; anything else is used as given. A folder gets
+                // FILE_NAME's file name appended, so "C:\data\" with FILE_NAME
                 // "C:\work\JENR.txt" gives "C:\data\JENR.txt". "Jenr.txt" is the last resort.
-                if(fa == null || !((fa & FileAttributes.Directory) == FileAttributes.Directory || string.IsNullOrEmpty(Path.GetFileName(FP))))
+                if(!IsFolder)
                 {
                     FILE_PATH = FP;
                 }
-                else if((fa & FileAttributes.Directory) == FileAttributes.Directory && fa != null && !string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
+                else if(!string.IsNullOrEmpty(FILE_NAME) && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
                 {
                     FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
                 }
